Writing a format source fails when one of its two boxed values, tyq() or tyk(), holds anything but a DateTime or an exact double. An int 10, a decimal 2.5 or a float 0.1 stops the whole write with a cast exception, and so does a null whose flag says a value exists. Any numeric type should be written as the number it stands for, with a float 0.1 coming out as 0.1. A null should be written as though its flag were true. Text, booleans and other non-numeric values should keep failing, and dates and doubles should come out as today.

WriteElement handles two settings whose value arrives boxed: the pair typ() and tyq(), and the pair tyh() and tyk(). For each, it copies the flag to the sink, and when the flag is false it looks at the value. A DateTime goes through DateConverter.avgo, and everything else is cast with (double) and passed to RoundToFifteenDigits.

The cause of the failure is that cast. Unboxing in C# is not a numeric conversion: it succeeds only when the box holds exactly a double. A boxed int, long, decimal or float throws InvalidCastException, even though each of them would convert to double without trouble once unboxed to its own type. The comment above the cast already admits this, so it is a known limit of the code and not an intended check on the input.

Null fails in a different way. The test for DateTime is false for null, so null also reaches the cast, and unboxing null to a value type throws NullReferenceException. By then the flag has already gone to the sink as false, which promises a value that never follows. The file's own opening comment says that missing values are skipped and not written as empty, so the null case breaks a rule the class sets for itself.

The cost is out of proportion to the input. WriteElement is called for several elements of the document, among them the ones from TitleElement(), PrimaryElement() and TertiaryElement(), so a single int in one of them ends the write as a whole. Nothing about an int 10 is ambiguous. It is the same quantity as 10.0, and the person who set it has no hint that the box type matters.

I want one conversion that both settings share, because the two blocks are copies of each other that differ only in which members they read and write. Mending the cast in place would mean repeating a list of numeric types twice and keeping the two in step. A private method, TryConvertBoxedValue, takes the boxed value, returns false for null, and otherwise yields the finished number. The callers then decide only what to tell the sink.

The simplest alternative is to replace the cast with Convert.ToDouble for everything that is not a date. I reject that because it is too generous. It turns true into 1, parses text according to a culture, and turns null into 0. The last is the worst of the three, since a missing value would silently become a real zero. So I switch on the type code and let only numeric types through Convert.ToDouble.

Whatever is not on that list still meets the same unboxing cast as now. That has two useful effects. A double takes the path it takes today, cast and then rounding, so its result does not move. A string or a bool still throws InvalidCastException, which I think is right: those are mistakes in the input, and hiding them would make a wrong document harder to explain. One side effect is that an enum reports the type code of its underlying integer, so a boxed enum is now written as that integer. I accept this, as it is a whole number in all but name.

Float needs its own case. Widening 0.1f straight to double gives 0.10000000149011612, and rounding that to fifteen digits still leaves 0.100000001490116, which nobody typed. Formatting the float with the round-trip format and parsing the text back gives 0.1. Both steps use the invariant culture, so a machine that writes decimal commas gets the same number. That is the reason for the new System.Globalization import.

For null, the question is what the sink should receive. Writing false with no number leaves the half-finished state described above, and writing false with 0 invents data. The convention in this method is that a true flag means no value accompanies it, so a null is best reported as a true flag. I therefore convert first and write the flag afterwards, so that false goes out only when a number is ready to follow it. When the source's own flag is true, the value is not read, just as now.

Take tyq() as a boxed int 10 with typ() false. Under the present lines the sink receives false, the DateTime test fails, and (double) on the boxed int throws. Under the new lines the type code is Int32, Convert.ToDouble gives 10.0, that number goes through RoundToFifteenDigits, and the sink receives false followed by the result. I expect the rounding to leave 10 alone, given its name.

Now take tyk() as null with tyh() false. Today the sink receives false and the cast throws NullReferenceException. With the change the method returns false, the else branch sends true to the sink, and the write goes on to the tzx() setting that follows. With tyh() true, the sink receives true and no number, both before and after.

Dates deserve a word because they are the one branch that does not round. The DateConverter.avgo call keeps its arguments, including the setting read through the document host, and its result is returned before the rounding step. I do not want to round dates for the sake of symmetry, since that could shift a time of day in its last digits and nobody has a reason to ask for it. A double NaN or infinity also still goes to RoundToFifteenDigits as it does now; whether such a value should be refused is a separate question that I leave alone.

The comments have to follow the behaviour. The remark that any other boxed value must be exactly a double becomes false and goes away. The summary of WriteElement says a value is written when its flag is false, which now has an exception for a null boxed value, so it needs a sentence. The overview at the top names the rounding and the date converter as the routes for numbers and dates, and it should mention where boxed values choose between them.

A test should pin both settings, since each has its own sink members and a slip in one would not show in the other. For each I would check an int 10, a decimal 2.5 and a float 0.1, expecting a false flag and 10, 2.5 and 0.1. Then a null with a false flag, expecting a true flag and no number, and a string, expecting InvalidCastException. A DateTime and a plain double belong there too, compared with what the current code writes, so that the shared conversion cannot drift away from it.

@@ -5,9 +5,11 @@
  * WriteNodeAt handle one cell or one indexed entry. WriteMargins, WriteStyle, WriteBody and
  * WriteLinks each fill one part of the writer from the document. WriteElement maps one format
  * source onto a sink, using ColorConverter for enums, RoundToFifteenDigits for numbers and
- * DateConverter for dates.
+ * DateConverter for dates. TryConvertBoxedValue chooses between the last two for values that
+ * arrive boxed.
  */
 using System;
+using System.Globalization;
 
 internal partial class NodeWriter : IDisposable
 {
@@ -262,7 +264,8 @@
 	/// <summary>
 	/// Enum values go through ColorConverter and numbers through RoundToFifteenDigits before they
 	/// reach the sink. Many settings come as a flag plus a value, and the value is written only
-	/// when the flag is false.
+	/// when the flag is false. The two boxed values, tyq() and tyk(), may also be null; the sink
+	/// is then given a true flag and no value.
 	/// </summary>
 	private void WriteElement(CellFormatSource source, ElementSink sink)
 	{
@@ -315,32 +318,27 @@
 		{
 			sink.__n4b227777d4dd1fc61c6f884f(this.RoundToFifteenDigits(source.tyu()));
 		}
-		sink.__n7902699be42c8a8e46fbbb45(source.typ());
-		if (!source.typ())
-		{
-			// A DateTime is turned into a number by DateConverter.avgo, using a setting read from
-			// the document host. Any other boxed value must be exactly a double, or the unboxing
-			// cast throws.
-			if (source.tyq() is DateTime)
-			{
-				sink.__n4e07408562bedb8b60ce05c1(DateConverter.avgo((DateTime)source.tyq(), this.document.rpt().Host().loe().tdi().afok().zqz()));
-			}
-			else
-			{
-				sink.__n4e07408562bedb8b60ce05c1(this.RoundToFifteenDigits((double)source.tyq()));
-			}
-		}
-		sink.__ne7f6c011776e8db7cd330b54(source.tyh());
-		if (!source.tyh())
-		{
-			if (source.tyk() is DateTime)
-			{
-				sink.__nef2d127de37b942baad06145(DateConverter.avgo((DateTime)source.tyk(), this.document.rpt().Host().loe().tdi().afok().zqz()));
-			}
-			else
-			{
-				sink.__nef2d127de37b942baad06145(this.RoundToFifteenDigits((double)source.tyk()));
-			}
+		// A false flag promises a value, so it is written only once the boxed value has been
+		// converted. A null value is reported with a true flag instead.
+		double firstNumber;
+		if (!source.typ() && this.TryConvertBoxedValue(source.tyq(), out firstNumber))
+		{
+			sink.__n7902699be42c8a8e46fbbb45(false);
+			sink.__n4e07408562bedb8b60ce05c1(firstNumber);
+		}
+		else
+		{
+			sink.__n7902699be42c8a8e46fbbb45(true);
+		}
+		double secondNumber;
+		if (!source.tyh() && this.TryConvertBoxedValue(source.tyk(), out secondNumber))
+		{
+			sink.__ne7f6c011776e8db7cd330b54(false);
+			sink.__nef2d127de37b942baad06145(secondNumber);
+		}
+		else
+		{
+			sink.__ne7f6c011776e8db7cd330b54(true);
 		}
 		if (source.tzx() != null)
 		{
@@ -397,6 +395,49 @@
 				sink.__neb1e33e8a81b697b75855af6().__n5feceb66ffc86f38d952786c(false);
 			}
 		}
+	}
+	/// <summary>
+	/// Turns a boxed value into the number for its sink, and returns false when the value is null.
+	/// A DateTime goes through DateConverter.avgo, using a setting read from the document host, and
+	/// is not rounded. Every numeric type is accepted. Other types, such as a string or a bool,
+	/// make the unboxing cast throw.
+	/// </summary>
+	private bool TryConvertBoxedValue(object value, out double number)
+	{
+		number = 0d;
+		if (value == null)
+		{
+			return false;
+		}
+		if (value is DateTime)
+		{
+			number = DateConverter.avgo((DateTime)value, this.document.rpt().Host().loe().tdi().afok().zqz());
+			return true;
+		}
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				break;
+			case TypeCode.Single:
+				// Widening 0.1f directly would still leave 0.100000001490116 after rounding to
+				// fifteen digits. Going through the round-trip text gives 0.1.
+				number = double.Parse(((float)value).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+				break;
+			default:
+				number = (double)value;
+				break;
+		}
+		number = this.RoundToFifteenDigits(number);
+		return true;
 	}
 	/// <summary>
 	/// When rqo() is false, only false is written and the method stops. When it is true, the layout
